Resting a finger on the on-screen shoot button calls Shoot on every frame the finger is down, so one press becomes a stream of shots. Some levels and players want one shot per tap instead. Please add an inspector option that makes each touch on the shoot button fire only once, when it starts. It should be off by default, so the current continuous fire stays unchanged.

In Update, each touch in Input.touches is checked against btn_GUITexture three times. The first two checks swap the pressed and released textures on TouchPhase.Began and TouchPhase.Ended. The third check only asks whether the touch position hits the button, and the comment above it says so plainly: a finger resting on the button calls gunHanddle.Shoot() on every frame it is down. At the targetFrameRate of 60 that Start sets, a half-second press asks for about thirty shots. Whatever GunHanddle does with repeated calls, the input layer gives no way to say "one tap, one shot".

The smallest honest fix is a public bool on the component, next to btn_GUITexture and btn_Textures, so a designer can tick it per scene in the inspector. When it is set, the fire test also requires touch.phase to be TouchPhase.Began. That is the same phase the texture swap already uses, so the button art and the shot line up on the same frame. I could try to track touch fingerIds across frames, or add a cooldown in seconds. Both would need new per-touch state, and the phase check says exactly what is wanted with what Touch already provides. A rate limit is a separate feature and I leave it out.

The default has to be false. The component is built with AddComponent elsewhere in the program, and only a few fields are set there, so a default of true would silently change how existing scenes fire. With the flag off, the combined condition reduces to the present HitTest check, and behaviour is identical. The comment over the test becomes half true once the flag exists, so I reword it to cover both modes.

Edge cases matter here. A touch that begins elsewhere and slides onto the button never has phase Began while over it. With the flag on, that touch does not fire. That matches "fire when the press starts" and avoids accidental shots while dragging to aim. If two fingers begin on the button in the same frame, both still fire, exactly as they do today for that frame. The hold-breath and aim handling below are untouched. So is the OnGUI shoot button, whose return value is still ignored. The main-menu path calls gunHanddle.Shoot() through MenuController.menuFire, which already clears itself after one call, so it needs nothing.

For an example, take one finger that lands on the button and stays there for 30 frames. Today it yields 30 Shoot calls; with the flag on it yields 1, on the Began frame. With the flag off it is still 30. A test should pin down all three cases: with the flag off, a Stationary touch on the button still fires; with it on, a Stationary or Moved touch on the button does not fire, while a Began touch does.

@@ -31,6 +31,11 @@
 	public Vector3 scale;
 	public GUITexture btn_GUITexture;
 	public Texture[] btn_Textures;
+	/// <summary>
+	/// When true, a touch on btn_GUITexture fires once, in the frame the touch begins, instead of on
+	/// every frame the finger stays on the button. Off by default, which keeps the continuous fire.
+	/// </summary>
+	public bool fireOncePerTouch = false;
 	public GUITexture hold_GUITexture;
 	public Texture[] hold_Textures;
 	private bool binoculars = false;
@@ -162,9 +167,11 @@
 						btn_GUITexture.texture = btn_Textures[0];
 					}
 
-					// This test ignores the touch phase, so a finger resting on the button calls
-					// Shoot on every frame it is down.
-					if (btn_GUITexture.HitTest(touch.position))
+					// Without fireOncePerTouch this test ignores the touch phase, so a finger resting
+					// on the button calls Shoot on every frame it is down. With it, only the frame in
+					// which the touch begins fires.
+					bool firePhase = !fireOncePerTouch || touch.phase == TouchPhase.Began;
+					if (firePhase && btn_GUITexture.HitTest(touch.position))
 					{
 						//直接調用射擊
 						gunHanddle.Shoot();
